The content type lookup answers only whether a name is mapped. Pages and blocks sit in the same table, so code that needs a page can be handed a block component, and the other way round, with nothing in the result to tell them apart. Callers should be able to ask for a page only or a block only, both for a single name and for a list of names. A name of the wrong sort should count as unmapped: skipped in a list, null on its own. Lookups that state no preference must keep giving exactly what they give today.

ContentTypeHelper turns a content type name into the Blazor component type that renders it. Today it has two public entry points, one for an array of names and one for a single name, and both consult _componentTypeMap. That table mixes pages and blocks freely: near its end MeterChangePage is followed directly by BlogBlock and OfflineInfoBlock. The return value is a bare Type, and nothing about it says which of the two groups it came from.

That matters because the two groups are used in different situations. The content API router passes the content type of a response to this helper, and an extension on the content base does the same for view models. A router probably wants something it can show as a whole page, whereas an area inside a page probably wants a block. Neither can express that wish at present, so each would have to inspect the returned type itself and repeat knowledge that belongs beside the table.

The array form makes the gap more visible. It walks the names from last to first and stops at the first mapped one. If that name belongs to the wrong group, the walk has already ended, and an earlier name that would have suited the caller is never considered. Filtering the answer afterwards cannot recover it, so the restriction has to take part in the search itself.

I therefore want the wish to be a second argument, a small enum with Any, Page and Block, on an overload of each existing method. Separate methods for pages and for blocks, each in an array and a single-name form, would add four public names for the same idea. An optional parameter on the present methods would read just as well, but it would change their signatures for code already compiled against them, and overloads avoid that. The one-argument forms stay and simply pass Any.

The next question is how the helper knows what is a page. The names hint at it, but a suffix rule is fragile: PageNotFound is a page and does not end in Page. Comparing namespaces would tie the result to where component files happen to live, so moving a component would silently change lookups. Splitting the table in two would be the purest form, but it would mean rearranging a long mixed list for a distinction that a short companion set can carry.

So I keep the table as it is and add _pageComponentTypes, a set of the component types that are pages. Holding types instead of strings has a practical benefit: a misspelled entry fails to compile, whereas a misspelled string would just never match. It also classifies the component and not the name, so two names mapped to one component could not end up in different groups.

The cost is that a new page needs attention in two places. If somebody adds a page to the table and forgets the set, unrestricted lookups still find it, but a page lookup returns null and a block lookup returns it as a block. I accept that and state it in the comment at the top and in the one on the set. A block needs only its table entry, since everything outside the set counts as a block.

Take the names "MeterChangePage" and "BlogBlock", in that order. Under the present lines the walk starts at "BlogBlock", finds it mapped and returns the BlogBlock type, whatever the caller had in mind. With the new argument set to Page, "BlogBlock" is found but is not in the page set, so it is passed over, and the MeterChangePage type comes back. With Block, or with no second argument, the answer is still the BlogBlock type.

For a single name the effect is simpler. "OfflineInfoBlock" gives the OfflineInfoBlock type today, and it continues to do so without a restriction or with Block. Asked for as a page it gives null, the same answer an unknown name gets. I prefer that to an exception because callers of this helper already have to cope with a null type, and a name of the wrong group is, from the caller's side, just as unusable as an unmapped one.

To keep one set of rules, the array overload calls the single-name overload for each element, and that overload alone touches the table and checks the group. With Any the check always succeeds, so the first mapped name from the end is returned exactly as before. An empty array still falls through to null. A null name still reaches ContainsKey and throws there, and a null name sitting before a match is still never reached, since the walk stops at the match. The remark about why ContainsKey comes before the indexer moves along with the lookup it describes.

The comment at the top of the file speaks of both overloads, which stops being true once there are four, so it has to be reworded along with the advice on adding a new type. Existing callers need no adjustment, because a call with one argument still binds to the one-argument method. Whether the router should start asking for pages only is a decision for that code, and I leave it alone here, since it could alter what is rendered for some responses.

Tests should pin the mixed array under all three restrictions and in both orders, because order decides the unrestricted answer but must not matter when only one name qualifies. They should cover an array of blocks asked for as a page giving null, and PageNotFound being accepted as a page, since its name is the one a naive rule would miss. One more useful check runs over names ending in Page and asserts that each resolves when a page is requested, which would catch a page left out of the set.

@@ -1,8 +1,10 @@
 /*
  * Maps content type names that arrive with view models to the Blazor page and block component
- * types that render them. Both ResolveContentType overloads look names up in one static table. An
- * unmapped name yields null rather than an error, so callers must handle a null type. A new
- * renderable content type is only resolved once it has an entry in this table.
+ * types that render them. All ResolveContentType overloads look names up in one static table, and
+ * a lookup can be restricted to pages or to blocks. An unmapped name, or one of the wrong kind,
+ * yields null rather than an error, so callers must handle a null type. A new renderable content
+ * type is only resolved once it has an entry in this table, and a new page must also be listed in
+ * the set of page components.
  */
 using Galtenix.Web.Client.Components.Blocks;
 using Galtenix.Web.Client.Components.Blocks.AdvancedBulletBlock;
@@ -15,6 +17,16 @@
 
 namespace Galtenix.Web.Client.Helpers
 {
+    /// <summary>
+    /// The kind of component a content type lookup may return.
+    /// </summary>
+    public enum ContentTypeKind
+    {
+        Any,
+        Page,
+        Block
+    }
+
     public static class ContentTypeHelper
     {
         /// <summary>
@@ -107,6 +119,23 @@
         };
 
         /// <summary>
+        /// The mapped components that are pages. Every other mapped component counts as a block, so
+        /// a page missing here is not found by a lookup restricted to pages.
+        /// </summary>
+        private static readonly HashSet<Type> _pageComponentTypes = new HashSet<Type>()
+        {
+            typeof(ArticlePage), typeof(StartPage), typeof(CollectionPage),
+            typeof(TabPage), typeof(SubPage), typeof(OverviewPage),
+            typeof(SearchPage), typeof(NewsListPage), typeof(NewsPage),
+            typeof(RecyclingGuidePage), typeof(RecyclingGuideResultPage), typeof(JobPage),
+            typeof(NeighborhoodPage), typeof(BlogPage), typeof(CampaignPage),
+            typeof(DigitalFolderChapterPage), typeof(DigitalFolderStartPage),
+            typeof(NewspaperArticlePage), typeof(NewspaperCoverPage), typeof(NewspaperLandingPage),
+            typeof(RecyclingStationPage), typeof(PressReleasePage), typeof(PageNotFound),
+            typeof(ErrorPage), typeof(MeterChangePage),
+        };
+
+        /// <summary>
         /// Walks the names from last to first and returns the first mapped one, so the last
         /// mappable name in the array wins. Example: for names A, B, C where A and B are mapped and
         /// C is not, C is skipped and B's type is returned. An empty array, or one with no mapped
@@ -114,13 +143,21 @@
         /// </summary>
         public static Type? ResolveContentType(string[] contentTypes)
         {
+            return ResolveContentType(contentTypes, ContentTypeKind.Any);
+        }
+
+        /// <summary>
+        /// Walks the names in the same order, but skips a mapped name of another kind just like an
+        /// unmapped one.
+        /// </summary>
+        public static Type? ResolveContentType(string[] contentTypes, ContentTypeKind kind)
+        {
             foreach (string contentType in contentTypes.Reverse())
             {
-                // ContainsKey is checked first because the indexer throws KeyNotFoundException for
-                // a missing name.
-                if (_componentTypeMap.ContainsKey(contentType))
+                Type? componentType = ResolveContentType(contentType, kind);
+                if (componentType != null)
                 {
-                    return _componentTypeMap[contentType];
+                    return componentType;
                 }
             }
 
@@ -133,12 +170,32 @@
         /// </summary>
         public static Type? ResolveContentType(string contentType)
         {
-            if (_componentTypeMap.ContainsKey(contentType))
+            return ResolveContentType(contentType, ContentTypeKind.Any);
+        }
+
+        /// <summary>
+        /// Single-name lookup that also gives null when the mapped component is of another kind.
+        /// </summary>
+        public static Type? ResolveContentType(string contentType, ContentTypeKind kind)
+        {
+            // ContainsKey is checked first because the indexer throws KeyNotFoundException for a
+            // missing name.
+            if (_componentTypeMap.ContainsKey(contentType) && IsOfKind(_componentTypeMap[contentType], kind))
             {
                 return _componentTypeMap[contentType];
             }
 
             return null;
         }
+
+        private static bool IsOfKind(Type componentType, ContentTypeKind kind)
+        {
+            return kind switch
+            {
+                ContentTypeKind.Page => _pageComponentTypes.Contains(componentType),
+                ContentTypeKind.Block => !_pageComponentTypes.Contains(componentType),
+                _ => true
+            };
+        }
     }
 }
